The stock tests only ever answer the save question "Indulhat a rögzítés ?" with Yes. Nothing checks that declining it really cancels the save. Declining should leave the stock-in document open and unsaved: no stock change, no invoice, and its number still unused.

The Modal helper runs an action and deals with every modal form it opens. A form the handler does not take is closed, except a message box, which is recognised by its msgbox_text field and always answered with DialogResult.Yes. That is why the stock-in test goes straight to a saved document. The other answer to the save question is never tried, so a regression that saves on No, or clears the form on No, would go unnoticed.

Modal already lets a handler take a form. The message text is still recorded before the taken check, so I do not need to change Modal. I will add a small handler factory beside Choose. It takes only message boxes, found by the same msgbox_text field Modal uses, sets their DialogResult to No and returns true. Other forms are left to Modal's default. This keeps Modal's behaviour for every existing caller and reads well at the call site: Modal(Decline(), ...). A bool parameter on Modal would also work, but it would have to be threaded through every call for one test.

The stock-in test is the natural home for this check. Once the supplier is chosen and btnSave is enabled, I click Save and decline, then make the real Yes save as before. For that test's products, stock is 0 for RB-1 and 5 for RB-2. After declining, Stock should still return 0.0 and 5.0. The form's DialogResult must not be OK, and no Invoice row may carry the reserved number. Today the only path is Yes, which gives 10.0 and 25.0. After the new step, the declined click gives 0.0 and 5.0, and the following Yes still gives 10.0 and 25.0. So the existing assertions further down still hold and nothing is loosened.

One edge is that the form is shown non-modally. Its DialogResult therefore probably stays None after a declined save rather than becoming Cancel, so I assert NotEqual OK rather than a specific value. The message list must still contain the question text, which proves the No came from the right box.

@@ -80,6 +80,20 @@
 			return f => (f is frmPartnerSelect || f is frmProductSelect) && Pick(f, id);
 		}
 
+		/// <summary>
+		/// Answers every message box No instead of the Yes Modal gives by default.
+		/// </summary>
+		static Func<Form, bool> Decline()
+		{
+			return delegate(Form f)
+			{
+				if (f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance) == null)
+					return false;
+				f.DialogResult = DialogResult.No;
+				return true;
+			};
+		}
+
 		static Guid NewPartner(string name)
 		{
 			Guid id = Guid.NewGuid();
@@ -239,6 +253,12 @@
 				Modal(Choose(supplier), Find<Button>(form, "btnPartner").PerformClick);
 				Assert.Equal("Beszállító Kft.", Find<TextBox>(form, "txtPartnerName").Text);
 				Assert.True(Find<Button>(form, "btnSave").Enabled);
+				// declining the question leaves the document open and nothing saved
+				Assert.Contains("Indulhat a rögzítés ?", Modal(Decline(), Find<Button>(form, "btnSave").PerformClick));
+				Assert.NotEqual(DialogResult.OK, form.DialogResult);
+				Assert.Equal(0.0, Stock(p[0]));
+				Assert.Equal(5.0, Stock(p[1]));
+				Assert.Equal("0", One("SELECT COUNT(*) FROM Invoice WHERE cInvoiceNumber = ?", number));
 				Assert.Contains("Indulhat a rögzítés ?", Modal(null, Find<Button>(form, "btnSave").PerformClick));
 				Assert.Equal(DialogResult.OK, form.DialogResult);
 			}
